Each transfer count answer carries the frontend version next to the count, but nobody learns when that version moves. Updating a transfer count with the same count and a newer version reports no change and keeps the old version. We want code to be able to subscribe to a notice giving the previous and current version when a later answer carries a different one, and to ask for the version last seen. Updating should also take over a differing version and report it as a change. Existing count notifications must keep arriving as they do today.

The service sends two values in each count answer, and TransferCount has room for both, but only the count is treated as something that can change. The comment in Update says so outright: only Count is compared, and a differing FrontendVersion is not copied. The version is read from the response and then has no way of drawing attention to itself.

The instance-level gap is the easiest to see with values. Take an instance with Count 3 and FrontendVersion 7, and pass Update one with Count 3 and FrontendVersion 8. The present condition compares 3 with 3, skips the copy and returns false, so the instance still says 7. If the count had gone to 4 in the same answer, the version would have been copied along with it. Whether the version is current therefore depends on whether the number of transfers happened to move, which makes no sense for a reader of the property.

The second gap is in GetDetails. A successful answer is deserialized into a fresh TransferCount and handed to OnTransferCountDetailsReceived, and that is all. A listener who cares about the version has to remember the previous one and compare it itself. I know that MainActivity subscribes to that event and compares only Count against its current value, so a version move during a quiet period with no new transfers passes by unnoticed there.

For Update the fix is to compare both values in the one condition and keep copying both in the same branch. With 3 and 7 against 3 and 8, the new condition is true on its second half, the instance ends up at 3 and 8, and the call returns true. With 3 and 7 against 3 and 7 it still returns false. This does change a result: a caller that used the return value purely as "the count moved" will now also get true for a version move. That is what the request asks for.

The same condition covers a less obvious case. The private overload deserializes a JObject into an empty instance and passes that on to the public Update. If the JSON has a version but no count, and the receiving instance has no count either, null equals null today and the version is dropped. With both values compared, it is kept. A version that goes from 7 to null is also a difference, so the instance then takes the null; that matches what already happens when the count differs, where whatever the other instance holds is copied.

For the notice I prefer a second static event beside the existing one. Adding the previous version as a parameter to TransferCountDetailsReceiver would break every handler already attached to it, and the handler in MainActivity is one. Leaving each listener to do its own comparison would repeat the same bookkeeping, and each would start from nothing whenever its screen is recreated. A separate OnFrontendVersionChanged carrying the previous and current version leaves the count event's shape alone and keeps the comparison next to the code that receives the answers.

The remembered version has to be static, because every successful answer gets its own TransferCount and GetDetails keeps none of them. The first version seen since the process started has nothing to be compared with, so it is recorded silently. Announcing it as a change would fire the event on every start, and a listener would have to filter that out again. That also lets both parameters be plain int: the event is only raised when both sides are known.

An answer without a version needs a decision. FrontendVersion is nullable, so a missing field probably arrives as null. I treat that as saying nothing: the remembered value stays and no event is raised. With answers of 7, null and 8, listeners hear once, about 7 to 8. If null were stored, the null answer would erase the 7 and the following 8 would look like a first sighting, losing exactly the change we want to report.

Answers arrive on thread pool threads, so two requests can finish in the reverse order of their start. Suppose request 11 carries 8 and completes before request 10, which still carries 7. Comparing in arrival order would announce 7 to 8, then 8 to 7, then 7 to 8 again on the next answer. I keep the request id belonging to the remembered version and ignore anything from an earlier request. This rests on GetNextRequestId handing out increasing numbers, which its name suggests but which still has to be checked. The starting value is long.MinValue, so no first id can be rejected.

The shared values sit behind a lock, because a nullable int paired with a long cannot be read or replaced together safely otherwise. The event itself is raised after the lock is released. A handler may do anything, including asking for the last version from another thread and waiting for it, and holding the lock through foreign code would invite a deadlock. Handlers run on the pool thread, the same as those of the count event, so one that touches views has to move to the UI thread; the summary on the event says so.

The order within a successful answer matters as well. I deliver the count first, with the same arguments as now, and look at the version afterwards, so a slow version handler cannot delay it. There is one trap: the queued work ends by reporting Failed, which is probably where any exception lands. If a version handler threw there, a request that had just been reported as Success would be reported again as Failed with the same id. So the tracking method catches an exception from its own event and leaves it at that. Swallowing it hides a fault in that handler, but a contradictory second report to unrelated count listeners would be worse.

A listener that is detached for a while misses events, and MainActivity does detach its count handler at some point. For that reason the last version can also be asked for directly. I make this a static method and not a property because TransferCount inherits from JsonSerializable, which probably finds its fields by reflection over properties; a method keeps the new state out of that entirely. It returns null until an answer has carried a version.

Inside a count handler the last version may still be the previous one, since the count goes out first. That is harmless, because the TransferCount passed to that handler already holds the version of that very answer. I keep that order over recording the version early, since splitting recording from announcing would spread one decision over two places.

Tests should pin Update for equal pairs, for a version-only difference and for a count-only difference. For the notice, the useful sequences are 7 then 7 with no event, 7 then 8 with exactly one event carrying 7 and 8, 7 then null then 8 with the same single event, and an older request finishing late with no event and the newer version still remembered. One more case should attach a version handler that throws and check that the count listener receives Success once and nothing after it for that id. The remembered state is static, so these cases have to allow for values left by earlier ones.

@@ -3,7 +3,8 @@
  * entry to the cached Video and MediaDetails objects. TransferCount reads the count and frontend
  * version from the put.io transfers/count endpoint on the thread pool. It hands the result to a
  * static event, tagged with a request id that the caller received beforehand through its
- * IRequestIdContainer.
+ * IRequestIdContainer. A second static event reports when an answer carries another frontend
+ * version than the one remembered from the answers before it.
  */
 using Android.Runtime;
 
@@ -50,11 +51,20 @@
         #region Delegates
 
         public delegate void TransferCountDetailsReceiver(TransferCount transferCount, Utilities.RemoteActionStatus actionStatus, long requestId);
+
+        public delegate void FrontendVersionChangeReceiver(int previousVersion, int currentVersion);
         #endregion
 
         #region Events
 
         public static event TransferCountDetailsReceiver OnTransferCountDetailsReceived;
+
+        /// <summary>
+        /// Raised after a successful GetDetails answer whose frontend version differs from the last
+        /// one seen. The first version seen is only remembered. Handlers run on the thread pool, as
+        /// those of OnTransferCountDetailsReceived do.
+        /// </summary>
+        public static event FrontendVersionChangeReceiver OnFrontendVersionChanged;
         #endregion
 
         #region Public Properties
@@ -64,6 +74,24 @@
 
         [Helpers.JsonSerializableField(JsonFieldName = "frontend_version")]
         public int? FrontendVersion { get; set; }
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Guards the two fields below, which are written from thread pool threads.
+        /// </summary>
+        private static readonly object _frontendVersionLock = new object();
+
+        /// <summary>
+        /// Null until an answer has carried a version.
+        /// </summary>
+        private static int? _lastFrontendVersion;
+
+        /// <summary>
+        /// Id of the request that delivered the version above.
+        /// </summary>
+        private static long _lastFrontendVersionRequestId = long.MinValue;
         #endregion
 
         #region Constructor
@@ -92,15 +120,53 @@
             newObj.Deserialize(jsonObj);
             return Update(newObj);
         }
+
+        /// <summary>
+        /// Remembers the frontend version of a successful answer and raises OnFrontendVersionChanged
+        /// if a different one was remembered before.
+        /// </summary>
+        private static void TrackFrontendVersion(int? version, long requestId)
+        {
+            // An answer without a version says nothing about a change, so the last one is kept.
+            if (version == null)
+            {
+                return;
+            }
+            int? previousVersion;
+            lock (_frontendVersionLock)
+            {
+                // Requests can finish out of order. An older one must not bring back its version.
+                if (requestId < _lastFrontendVersionRequestId)
+                {
+                    return;
+                }
+                previousVersion = _lastFrontendVersion;
+                _lastFrontendVersion = version;
+                _lastFrontendVersionRequestId = requestId;
+            }
+            if (previousVersion == null || previousVersion == version)
+            {
+                return;
+            }
+            try
+            {
+                OnFrontendVersionChanged?.Invoke(previousVersion.Value, version.Value);
+            }
+            catch (System.Exception)
+            {
+                // The count was already reported as a success. A failing version handler must not
+                // make the same request report Failed as well.
+            }
+        }
         #endregion
 
         #region Public Methods
 
         public bool Update(TransferCount transferDetails)
         {
-            // Only Count is compared. With counts of 3 and 3 the call returns false, and a
-            // differing FrontendVersion is not copied.
-            if (Count != transferDetails.Count)
+            // A difference in either value copies both, so a new FrontendVersion is taken over
+            // even when the counts are equal.
+            if (Count != transferDetails.Count || FrontendVersion != transferDetails.FrontendVersion)
             {
                 Count = transferDetails.Count;
                 FrontendVersion = transferDetails.FrontendVersion;
@@ -141,6 +207,8 @@
                         // are read from its top level.
                         transferListDetails.Deserialize(jsonData);
                         OnTransferCountDetailsReceived?.Invoke(transferListDetails, Utilities.RemoteActionStatus.Success, (long)rId);
+                        // The count goes out first, so version handlers cannot delay it.
+                        TrackFrontendVersion(transferListDetails.FrontendVersion, (long)rId);
                         return;
                     }
                     OnTransferCountDetailsReceived?.Invoke(null, Utilities.Utilities.GetActionStatus(result.ConnectionObject), (long)rId);
@@ -154,6 +222,18 @@
                 }
             }, requestId);
         }
+
+        /// <summary>
+        /// Returns the frontend version last seen by GetDetails, or null if no answer has carried
+        /// one yet. Meant for listeners that were not subscribed when the version changed.
+        /// </summary>
+        public static int? GetLastFrontendVersion()
+        {
+            lock (_frontendVersionLock)
+            {
+                return _lastFrontendVersion;
+            }
+        }
         #endregion
     }
 }
